Paged stock queries create throwaway strings for every displayed column and every filter each time a page is requested. Assembling the column list and condition should allocate less, since paging repeats this work constantly. The resulting SQL text must stay exactly the same.

The paged query assembles its column list and its condition in two StringBuilder instances, but each loop joins its fragment with the plus operator before handing it over. For a displayed column, that builds one temporary string from four pieces, copies it into t_showsql and drops it. For a filter there are six pieces, so the compiler also allocates an array to pass them to string.Concat. The builders exist to avoid this copying, and the loops partly defeat them. CContract forwards its paged calls to this method, so the work recurs whenever a user moves between pages.

I append each piece straight to the builder instead. AppendFormat would read more compactly, but it has to parse a format string for every entry, which works against the goal. I also keep the trailing separators and their removal after each loop: trimming the end of a builder is cheap, and the condition's single trailing space depends on it. The gain per call is modest next to the database round trip, but it grows with the number of columns and filters and costs nothing in behaviour.

Take StockNo shown as No. Today the loop creates the 14-character string "StockNo as No," and then copies it; afterwards the same 14 characters arrive in four appends with no temporary. A filter on CustID with value 5, assuming the operator converts to an equals sign, gives "CustID = 5 and " either way, and removing the last four characters still leaves "CustID = 5 ".

A null alias or value contributes nothing under concatenation, and appending a null string does the same, so that case does not shift. Values still go in as written, and the order of the pieces is unchanged. A test should pin the exact column list and condition for one and for two entries of each kind, including the trailing space.

@@ -1328,7 +1328,12 @@
 					
 					// Each entry contributes the same "Name as Alias," fragment as in the unpaged
 					// overload, but without the leading select keyword.
-					t_showsql.Append(t_para.ColumName.Name + " as " + t_para.ShowColumName + ",");
+					// The pieces are appended one by one so that no temporary string is built per
+					// column.
+					t_showsql.Append(t_para.ColumName.Name);
+					t_showsql.Append(" as ");
+					t_showsql.Append(t_para.ShowColumName);
+					t_showsql.Append(",");
 				}				
 				// Strips the final comma, so two entries give "StockNo as No,CustName as
 				// Supplier".
@@ -1349,7 +1354,14 @@
 
                     // Values go in as written, so the quoting rule described for the unpaged
                     // overload applies here too.
-                    t_wheresql.Append(t_para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(t_para.Operation) + " " + t_para.ColumValue + " and ");
+                    // The pieces are appended one by one so that no temporary string or argument
+                    // array is built per filter.
+                    t_wheresql.Append(t_para.ColumName.Name);
+                    t_wheresql.Append(" ");
+                    t_wheresql.Append(ConvertClass.ConvertOperationMark(t_para.Operation));
+                    t_wheresql.Append(" ");
+                    t_wheresql.Append(t_para.ColumValue);
+                    t_wheresql.Append(" and ");
 				}
                 // Removing the final four characters "and " leaves the condition with one trailing
                 // space, for example "CustID = 5 ".
